Setting LargeChange or SmallChange to a step that does not fit the current range fails with an error quoting a scaled integer the caller never supplied, and the rejected step stays behind in the property. The error should name the property, the step as given and the range it was measured against, and a refused step should leave the previous one in place. Steps accepted today must behave as before.

Both setters store the incoming double first and only then scale it onto the integer range, handing the result straight to the base control. Only a zero step or a zero span is sidestepped. A negative step, or a positive step over a range whose Maximum lies below its Minimum, scales to a negative integer, and the base control refuses that. The refusal comes from the wrong layer: it knows the integer, but not the double or the range that produced it. By then m_largechange or m_smallchange already holds the bad step.

Take a range of 0 to 4 and a LargeChange of -1. The present lines compute -16383.75, truncate it to -16383 and pass that on, so the error speaks of -16383 while LargeChange reads back as -1. A step of 1 over a range of 0 to -4 gives the same integer, so two different mistakes look alike. With the new check, the first case reports LargeChange, an actual value of -1 and the range 0..4. The second reports 1 and 0..-4. In both, the property keeps the step it had before.

The inverted range matters in practice. The calibration chart sets Maximum from a data window height, LargeChange from a zoom window height and SmallChange from an absolute ratio. A negative height would therefore probably surface as an error about a step, and only seeing the range tells the reader where to look.

I test the scaled integer rather than the incoming double. Rejecting every value below zero up front looks simpler, but it would also refuse steps that pass today: a negative step over a zero span, or one so small that it truncates to 0 and is lifted to the floor of 10 or 1. Quietly turning bad steps into 0 would hide the caller's mistake. Testing the integer refuses what the base control would refuse anyway. I keep ArgumentOutOfRangeException, which also satisfies anyone catching ArgumentException. Moving the store to the end of each setter means a throw leaves the field untouched. The check is written out in each setter, since the two differ in name and floor and already spell out their own scaling.

A caller notices two things: the new message text, and that after a caught failure the property reads the earlier step instead of the rejected one. A negative step given while the span is zero is still accepted and stored, so it probably only causes trouble once the range is widened; I leave that alone because refusing it would change what is accepted. Tests should pin the -1 over 0 to 4 case for both properties, checking the actual value, the range in the message and the retained step. They should also cover the inverted range, and confirm that a step of 0.1 over a span of 1000 still gives a base large change of 10.

@@ -95,8 +95,6 @@
 			get { return(m_largechange); }
 			set
 			{ 
-				m_largechange = value;
-
 				// With a zero step or a zero span, the base step is 0, which also avoids dividing
 				// by a zero span.
 				if (value == 0 || (m_max - m_min) == 0)
@@ -105,7 +103,16 @@
 				}
 				else
 				{
-					base.LargeChange = (int)((double)65535 * (m_largechange / (m_max - m_min)));
+					int iScaled = (int)((double)65535 * (value / (m_max - m_min)));
+					// The base control refuses a negative step, but would only report the scaled
+					// integer. Refusing it here reports the double step and the range.
+					if (iScaled < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", value, string.Format(
+							"LargeChange cannot be scaled to the range {0}..{1}. The step must be zero or a " +
+							"positive finite number, and Maximum must not be below Minimum.", m_min, m_max));
+					}
+					base.LargeChange = iScaled;
 					// For example, a span of 1000 and a large change of 0.1 give 6, which is
 					// raised to 10.
 					if (base.LargeChange < 10)
@@ -113,6 +120,9 @@
 						base.LargeChange = 10;
 					}
 				}
+
+				// Stored last, so that a refused step leaves the previous one in place.
+				m_largechange = value;
 			}
 		}
 		public new double SmallChange
@@ -120,21 +130,30 @@
 			get { return(m_smallchange); }
 			set 
 			{ 
-				m_smallchange = value;
-
 				if (value == 0 || (m_max - m_min) == 0)
 				{
 					base.SmallChange = 0;
 				}
 				else
 				{
-					base.SmallChange = (int)((double)65535 * (m_smallchange / (m_max - m_min)));
+					int iScaled = (int)((double)65535 * (value / (m_max - m_min)));
+					// Refused here for the same reason as in LargeChange.
+					if (iScaled < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", value, string.Format(
+							"SmallChange cannot be scaled to the range {0}..{1}. The step must be zero or a " +
+							"positive finite number, and Maximum must not be below Minimum.", m_min, m_max));
+					}
+					base.SmallChange = iScaled;
 					// The floor of 1 stops a tiny double step from truncating to 0.
 					if (base.SmallChange < 1)
 					{
 						base.SmallChange = 1;
 					}
 				}
+
+				// Stored last, so that a refused step leaves the previous one in place.
+				m_smallchange = value;
 			}
 		}
 
